The loan-application redirect only works by script. The form is hidden and is submitted after a timeout once the page's load hook runs. If that hook never runs, or a shop wants the customer to confirm first, the customer sees "please wait" forever. Shops need an option to render the form visibly, with a labelled button the customer presses, and no waiting text or script. Today's behaviour stays the default.

Today NewOrder always writes the form tag with style="display:none". It adds a bare input of type submit and then the InfoText div, which says redirection is in progress and asks the customer to wait. Last comes a script that calls $('#cetelemForm > form').submit() after RedirectTimeout milliseconds, inside app.load('cetelem', ...). The customer can do nothing. The button sits inside the hidden form, so if the load hook is missing or scripting fails, the page just shows the waiting text. There is also no way to let the customer choose when to leave the shop. The comment at the head of the file states this single behaviour.

I want a ManualRedirect flag, false by default, plus a ButtonText caption. I considered reusing RedirectTimeout, for example with zero or a negative value meaning "no script". That would overload a number with a mode switch, and a zero timeout already has a sensible meaning: submit immediately. The default caption comes from a null fallback, "Pokračovat na žádost o půjčku", passed through Localize() like InfoText. That way I don't need to touch the constructor, and a setting that is left unset still gives a usable button. The caption goes into an attribute, so I encode it with HttpUtility.HtmlAttributeEncode.

In manual mode the form tag loses its style attribute. The submit input gets a value, and once the closing form and div tags are written, NewOrder returns early. The InfoText div would be false there, because nothing is redirecting, and the script would defeat the point. When the flag is false, the form tag, the bare submit input, the info div and the script come out exactly as now. The registration in the sample shop sets only PartnerId, PaymentId and ElvavexMode, so it keeps getting the same markup. NewOrderAsync returns an address rather than a page, so it has no form to show and stays as it is. ElvavexMode remains independent, and the endpoint and partner code are chosen the same way in both modes. I also rewrite the header comment so it mentions the visible variant.

Take an order with PriceTotal 1234.56 and Number "2024001" under the defaults. The output starts with the cetelemForm div and then the form tag carrying style="display:none", has cenaZbozi 1235 and a bare submit input, and ends with the info div and the script using 3000. With ManualRedirect true and ButtonText unset, the form tag is simply form method="post" with the same action. The hidden fields are unchanged, including cenaZbozi 1235. The button reads value="Pokračovat na žádost o půjčku", and the output ends at the closing div. RedirectTimeout and InfoText are ignored.

Tests should cover several cases. The default output should match the current markup. In manual mode the output should contain no script element and no presmerovani-cetelem div. A caption containing a quote or an ampersand should come out encoded. An order with a different PaymentId should still give empty markup in both modes.

@@ -1,6 +1,7 @@
 /*
  * Sends a customer to Cetelem's online loan application for orders whose payment id equals
- * PaymentId. NewOrder renders a hidden POST form plus a script that submits it after a delay.
+ * PaymentId. NewOrder renders a hidden POST form plus a script that submits it after a delay,
+ * or, with ManualRedirect set, a visible form whose button the customer presses.
  * NewOrderAsync returns the same fields as a GET address. ElvavexMode switches both the endpoint
  * and the partner code to test values, and CallAction is not supported.
  */
@@ -40,6 +41,10 @@
 		public string ServiceKey { get; set; }
 		public string InfoText { get; set; }
 		public int RedirectTimeout { get; set; }
+		// When true, NewOrder shows the form with a button instead of submitting it by script.
+		public bool ManualRedirect { get; set; }
+		// Button caption for ManualRedirect; null uses the default caption.
+		public string ButtonText { get; set; }
 
 
 		public Cetelem(string serviceKey)
@@ -60,7 +65,8 @@
 			StringBuilder form = new StringBuilder();
 			form.AppendLine(@"<div id=""cetelemForm"" >");
 				
-			form.AppendFormat(@"<form style=""display:none"" method=""post"" action=""{0}"">", getUrl());
+			// In manual mode the form stays visible so the customer submits it with its button.
+			form.AppendFormat(@"<form{0} method=""post"" action=""{1}"">", ManualRedirect ? "" : @" style=""display:none""", getUrl());
 			
 			form.AppendLine();
             form.AppendFormat(@"<input type=""hidden"" name=""kodProdejce"" value=""{0}"" />", getPartnerId());
@@ -71,12 +77,20 @@
 			form.AppendLine(@"<input type=""hidden"" name=""calc"" value=""1"" />");
 			form.AppendFormat(@"<input type=""hidden"" name=""obj"" value=""{0}"" />", objednavka.Number );
 			form.AppendLine();
-			form.AppendLine(@"<input type=""submit"" />");
+			if (ManualRedirect)
+			{
+				form.AppendFormat(@"<input type=""submit"" value=""{0}"" />", HttpUtility.HtmlAttributeEncode((ButtonText ?? "Pokračovat na žádost o půjčku").Localize()));
+				form.AppendLine();
+			}
+			else
+				form.AppendLine(@"<input type=""submit"" />");
 			
 			form.AppendLine("</form>");
 			
 			form.AppendLine("</div>");
 			
+			// In manual mode nothing redirects by itself, so there is no waiting text and no script.
+			if (ManualRedirect) return new HtmlString(form.ToString());
 			form.AppendFormat(@"<div class=""presmerovani-cetelem"">{0}</div>", InfoText.Localize());
 			// The doubled braces are literal braces for AppendFormat. Once the page's 'cetelem'
 			// load hook runs, the form is submitted after RedirectTimeout milliseconds, 3000 by
